The PuppetFever setup panel writes the chosen turns, rounds, turn time and both toggles when a game starts, but never reads them back. A group that always plays the same way has to set everything again each time the menu is built.

When the panel is first opened, or first reopened after a game has started, it should show the settings of the last PuppetFever game started from it. Values stored by another mode or a mixer game must not be picked up, and stored values must respect the current limits. Resetting to defaults must still work and stay in effect when the panel is reopened. The stored format stays unchanged.

GameStarted stores everything the panel lets a player choose: turns, rounds, the turn time in seconds, and the two toggles as 1 or 0. Those values are clearly meant for the game that follows. Nothing in Activate looks at them, though: it calls the base method and then asks the owner to show its Start and Default buttons. The numbers a player sees come from SetDefault, which puts turns and rounds at defaultTurns and defaultRounds, selectedTime at 1 and both toggles at false.

So the need is simple. The information is already stored under stable keys, and the panel ignores it. A player who starts with 3 turns, 1 round, 120 seconds and a dedicated master gets 2, 2, 90 and an unticked toggle once the menu is built and reset again, and has to click back to the same setup. The menu has less and more buttons that move each counter by one, so this is several clicks every time.

The first question is where to read the values. SetDefault is the tempting place, because the comment there says the owner's Initialize uses it to reset the panel while the menu is hidden. But SetDefault is very probably also what the Default button ends up calling, and a Default button that brings back the last game instead of the defaults would be broken. I therefore leave its assignments alone and restore in Activate, after the base call and before the owner shows its buttons.

Restoring on every Activate would be wrong too. If a player presses Default, moves to another panel and comes back, the stored values would overwrite the reset. The same would happen to counters changed but not yet played. A private flag, settingsRestored, makes the restore happen only at the first activation. It is set before the values are read, so an activation that finds nothing usable also counts and does not try again later.

There is one moment when the flag should open again: when a game starts. At that point the values on the panel have just been written, so the stored set and the chosen set agree. If the same menu object survives the game and the owner resets it to defaults while hidden, the next activation should bring back what was just played. Clearing settingsRestored at the end of GameStarted covers that, and if the menu is rebuilt instead, the new object starts with the flag false anyway.

The second question is whose values these are. The comment in GameStarted says that mode 0 marks this setup and that the mixer flag is always written as 0 from here. That strongly suggests that other code writes the same keys with another mode or with the mixer flag set, although I infer this from the comment. Settings from such a game were not chosen on this panel, so RestoreLastSettings returns early unless the mode key exists, holds 0, and the mixer flag is 0. The existence check matters because a missing integer reads as 0 and would otherwise pass for this setup.

I could avoid that check by storing a second set of values under separate keys. That would duplicate data already present, and a player's existing stored settings would not be picked up the first time. Reading the present keys needs no new storage and keeps the written format exactly as it is. Since each key except the server-error one is now used in two places, I give the shared ones constants so the reading and the writing cannot drift apart through a typo. The strings themselves do not change.

Stored numbers can be out of step with the panel, because maxTurns and maxRounds are public fields that can be set differently in a scene. Turns and rounds are therefore clamped between 1 and the current maximum on the way in. With a stored 3 and maxTurns set to 2, the panel shows 2. A missing counter key falls back to the value the panel already holds, which after a reset is the default.

The turn time needs a translation, because GameStarted stores the seconds and not the index. IndexOfTime walks timeDuration and compares with Mathf.Approximately, since the value is stored as a float. A stored 120 gives index 2, and the text shows 120. A stored 75, left over from some other list of choices, matches nothing, so selectedTime stays where it is: index 1 after a reset, which shows 90. I prefer that to picking the nearest time, because a silent near match would look like something the player chose.

Going through the first example again: the store holds mode 0, turns 3, rounds 1, time 120, master 1, intermission 0 and mixer 0. After the reset, the present Activate leaves 2, 2 and 90 on screen with both toggles off. With the restore, the same activation shows 3, 1 and 120 with the master toggle on and the intermission toggle off. On a machine where no game was ever started, the mode key is missing and the panel shows 2, 2 and 90 as it does today.

Two things depend on code elsewhere. I rely on the owner resetting the panel before it activates it, not afterwards, which the comment about Initialize supports but which still has to be checked. I also set the toggles through Value just as SetDefault does, so any side effect of that setter is one the panel already triggers today. The restore plays no click sound of its own, as the player has not pressed a counter button.

Tests should pin down the full round trip of all five settings through GameStarted, a fresh reset and Activate. They should also cover an empty store, a nonzero mode, a set mixer flag, a counter above its maximum and an unknown time. The most important one for behaviour is the sequence of Activate, SetDefault and Activate again with stored settings present, which must end on the defaults, followed by GameStarted, a reset and another Activate, which must end on what was just started.

@@ -2,7 +2,9 @@
  * PuppetFever sub-panel of the setup menu. It holds turns, rounds, a turn-time choice and two
  * toggles, shows them as text, and writes them to PlayerPrefs when its owner starts the game. The
  * change methods check owner.PanelIsActive() before doing anything and play the owner's click
- * sound on success. Activating it makes the owner show its Start and Default buttons.
+ * sound on success. Activating it makes the owner show its Start and Default buttons. The first
+ * activation, and the first one after a game was started, also brings back the settings of the last
+ * game that was started from this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     /// Defaults and upper limits for the counters. Turns and rounds have a lower bound of 1.
     /// </summary>
     public int defaultTurns = 2, defaultRounds = 2, maxTurns = 3, maxRounds = 3;
+
+    // PlayerPrefs keys that are written by GameStarted and read by RestoreLastSettings.
+    private const string keyMode = "PuppetFever-mode";
+    private const string keyTurns = "PuppetFever-turns";
+    private const string keyRounds = "PuppetFever-rounds";
+    private const string keyTime = "PuppetFever-time";
+    private const string keyDedicatedMaster = "PuppetFever-dedicatedMaster";
+    private const string keySkipIntermission = "PuppetFever-skipIntermission";
+    private const string keyMixerGame = "PuppetFever-mixerGame";
     
     private int turns, rounds, selectedTime;
     /// <summary>
@@ -23,10 +34,21 @@
     /// stores 90.
     /// </summary>
     int[] timeDuration = new int[3] { 60, 90, 120 };
+    /// <summary>
+    /// True once Activate has looked for stored settings. GameStarted clears it again.
+    /// </summary>
+    private bool settingsRestored = false;
 
     public override void Activate(bool animate)
     {
         base.Activate(animate);
+
+        // Not on every activation, so coming back to the panel keeps what was chosen or reset.
+        if (!settingsRestored)
+        {
+            settingsRestored = true;
+            RestoreLastSettings();
+        }
 
         owner.ShowStartAndDefault();
     }
@@ -41,7 +63,8 @@
         base.SetDefault();
 
         // No active check here, unlike the change methods, so the owner's Initialize can reset the
-        // values while the menu is hidden.
+        // values while the menu is hidden. settingsRestored is left alone, so a reset on the open
+        // panel is not undone when the panel is activated again.
         turns = defaultTurns;
         rounds = defaultRounds;
         selectedTime = 1;
@@ -57,14 +80,17 @@
         base.GameStarted();
         
         // Mode 0 marks this setup, and the mixer flag is always written as 0 from here.
-        PlayerPrefs.SetInt("PuppetFever-mode", 0);
-        PlayerPrefs.SetInt("PuppetFever-turns", turns);
-        PlayerPrefs.SetInt("PuppetFever-rounds", rounds);
-        PlayerPrefs.SetFloat("PuppetFever-time", timeDuration[selectedTime]);
-        PlayerPrefs.SetInt("PuppetFever-dedicatedMaster", toggleMaster.Value ? 1 : 0);
-        PlayerPrefs.SetInt("PuppetFever-skipIntermission", toggleIntermission.Value ? 1 : 0);
-        PlayerPrefs.SetInt("PuppetFever-mixerGame", 0);
+        PlayerPrefs.SetInt(keyMode, 0);
+        PlayerPrefs.SetInt(keyTurns, turns);
+        PlayerPrefs.SetInt(keyRounds, rounds);
+        PlayerPrefs.SetFloat(keyTime, timeDuration[selectedTime]);
+        PlayerPrefs.SetInt(keyDedicatedMaster, toggleMaster.Value ? 1 : 0);
+        PlayerPrefs.SetInt(keySkipIntermission, toggleIntermission.Value ? 1 : 0);
+        PlayerPrefs.SetInt(keyMixerGame, 0);
         PlayerPrefs.SetInt("PuppetFever-server-error", 0);
+
+        // The next activation shows what was just started, even after a reset in between.
+        settingsRestored = false;
     }
 
     public void ChangeTime(int by)
@@ -105,6 +131,44 @@
         owner.PlaySoundClick();
     }
 
+    /// <summary>
+    /// Shows the settings of the last started game. Does nothing when none are stored or when they
+    /// belong to another mode or to a mixer game.
+    /// </summary>
+    void RestoreLastSettings()
+    {
+        if (!PlayerPrefs.HasKey(keyMode) || PlayerPrefs.GetInt(keyMode) != 0 || PlayerPrefs.GetInt(keyMixerGame, 0) != 0)
+        {
+            return;
+        }
+
+        // The limits may have changed since the values were stored.
+        turns = Mathf.Clamp(PlayerPrefs.GetInt(keyTurns, turns), 1, maxTurns);
+        rounds = Mathf.Clamp(PlayerPrefs.GetInt(keyRounds, rounds), 1, maxRounds);
+        selectedTime = IndexOfTime(PlayerPrefs.GetFloat(keyTime, timeDuration[selectedTime]));
+
+        toggleMaster.Value = PlayerPrefs.GetInt(keyDedicatedMaster, 0) == 1;
+        toggleIntermission.Value = PlayerPrefs.GetInt(keySkipIntermission, 0) == 1;
+
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Index of a stored turn time, or the current selection if that time is not offered.
+    /// </summary>
+    int IndexOfTime(float seconds)
+    {
+        for (int i = 0; i < timeDuration.Length; i++)
+        {
+            if (Mathf.Approximately(timeDuration[i], seconds))
+            {
+                return i;
+            }
+        }
+
+        return selectedTime;
+    }
+
     void UpdateTexts()
     {
         textTurns.text = turns.ToString();
